The character and the text bubble of a cutscene are positioned once, when they are brought in. If the game view changes size while they are on screen, for example when the player switches to full screen, a right-hand character no longer meets the right edge and the bubble stays where the old size put it. Both should return to their proper corner or centre soon after such a change, without interrupting a running show or hide transition. At an unchanged size, scenes should look and run as they do now. The highlight area stays under its caller's control.

ShowCharacter turns a screen corner into a world position with the GUI camera's ScreenToWorldPoint, assigns it to Character.transform.position, and then calls BringIn. ShowText does the same kind of work for TextPanel. In both cases the result depends on the camera's pixelWidth, and for some solo bubbles on pixelHeight as well, but it is read only at that moment. Nothing in either coroutine returns to the placement afterwards.

This matters because a dialogue line can stay up for as long as the player takes to read it. The code already asks Device.IsMobile(), so the game probably also runs on desktop, where a window can be resized or switched to full screen at any time. The stored world position then belongs to a view that no longer exists.

Take an orthographic GUI camera centred on the origin that shows 640 world units of height. In a 960×640 view the right edge is at x = 480, so a character at position 1 is placed at x = 480. If the view becomes 1280×640, the right edge moves to x = 640. Under the present lines the character stays at 480, which is 160 units short of the edge. Under the new lines it is placed again at 640.

The bubble has the same problem. With scale 1, a 200×300 character on the right and a Cloud 100 high, the offset is (-200, 325). The character stands at y = -320, so the bubble is at (280, 5) before the change and should be at (440, 5) after it. Moving only the character would leave the bubble 160 units behind, so the two have to be handled together, with the character first.

Calling ShowScene again on a size change would be the obvious shortcut, but it is the wrong tool. It works with the button delegate and ends with the tutorial engine's TransitionEnd, so a mere resize would look like progress in the tutorial. TutorialEngine starts ShowScene with its own NextCallback, and it should not notice that the window changed. I want something that only moves transforms.

That requires the placement code to be separate from the coroutines. I move it into PlaceCharacter and PlaceText, and PlaceText hands over to PlaceTextOnScreen for a solo bubble or PlaceTextAboveCharacter otherwise. ShowCharacter and ShowText call these at the point where the inline branches stand today. The formulas stay the same, including the use of lossyScale.x for the Cloud height in the bubble above a character. That looks odd, but correcting it would shift bubbles at an unchanged size.

The repeated placement also needs to know what is on screen. The existing position field cannot tell me, because it is written only at the end of ShowScene and holds the previous side during a call. A resize in that window would send a new character to the old side. I therefore store characterSide, textSide and textSolo at the moment each piece is placed.

To detect a change, I record the GUI camera's pixel size in layoutSize and compare it in LateUpdate. I choose LateUpdate over Update so that any script that adapts the camera in its own Update has already run that frame. When neither characterShown nor textShown is set, the method returns before it touches the camera, so an idle cutscene costs almost nothing.

One detail about layoutSize is easy to get wrong. ShowText records the size only for a solo bubble. A bubble above a character is positioned from the character's transform, so it is only as current as the character is. If the view changes between the two coroutines and ShowText stored the new size, the character's outdated position would pass as current and never be corrected. Leaving the character's value alone makes the next idle frame fix both.

Transitions are the main risk. A UIPanel that is sliding in probably animates its own transform, so assigning a position in the middle would fight with it. LateUpdate therefore waits while a shown panel reports IsTransitioning, the same property UpdateTransition uses for the area. Because layoutSize keeps its old value while waiting, the change is not lost and is handled once the panels are idle. The flags follow what was last asked for, so a piece that is being dismissed is not moved either.

This rests on one assumption that still has to be checked against the prefab: the bring-in transition must end at the position assigned before BringIn. The present code seems to rely on that too, since the corner alignment would otherwise be pointless. If a transition ended at an offset, placing the panel again would drop that offset.

Depth needs care as well. ScreenToWorldPoint treats the z it receives as a distance from the camera. With a camera at z = -10 and a character at z = 5, the first placement gives z = -5, and a second one would give z = -15. Each resize would push the sprite further away. LateUpdate therefore saves the character's z and restores it after PlaceCharacter. The first placement keeps its present result. A solo bubble does not drift, because its z is computed from the character's z and not from its own.

Positions other than -1, 0 and 1 leave the placement alone today and still bring the panel in. Both helpers return early for such values, so this holds for the first placement and for repeated ones. The highlight area is different, because SetAreaSizePosition receives world coordinates from its caller and cannot know which object they came from. I leave it in place and state that in its comment.

A test should show a character at position 1, change the GUI camera's pixel width, let the panels become idle, and check that the character meets the new right edge, that its z is unchanged, and that the bubble keeps the offset of (-200, 325) in the example above. A second case should cover each solo side. A third should change the size during a transition and expect no movement until IsTransitioning is false. It should also confirm that TransitionEnd is not called because of a resize.

@@ -6,7 +6,9 @@
  * when they must change, then starts ShowCharacter and ShowText with fixed waits between them so
  * each transition can play. The blackoutShown, characterShown and textShown flags and the stored
  * position carry over between calls, so a follow-up line for the same character on the same side
- * only replaces the text. HideScene unwinds in reverse, and both entry points call the tutorial
+ * only replaces the text. While a scene is on screen, LateUpdate places the character and the
+ * bubble again whenever the size of the GUI camera's view has changed.
+ * HideScene unwinds in reverse, and both entry points call the tutorial
  * engine's TransitionEnd when one exists.
  */
 using UnityEngine;
@@ -31,7 +33,7 @@
     /// <summary>
     /// These flags record what the coroutines last asked for, not whether a transition has
     /// finished; ShowScene and HideScene read them to decide which pieces to dismiss before showing
-    /// new ones.
+    /// new ones. LateUpdate reads them to decide which pieces to place again after a size change.
     /// </summary>
     bool blackoutShown = false;
     bool characterShown = false;
@@ -42,6 +44,26 @@
     /// end of ShowScene, so during a call it still holds the previous scene's side.
     /// </summary>
     int position = 1; //-1 left, 1 right
+
+    /// <summary>
+    /// Side of the character now on screen. Unlike position, it is stored as soon as the character
+    /// is placed, so it is already right while ShowScene is still running.
+    /// </summary>
+    int characterSide = 1; //-1 left, 0 centre, 1 right
+
+    /// <summary>
+    /// Side of the bubble now on screen, and whether it was placed against the screen (solo) or
+    /// above the character. Both are stored when the bubble is placed.
+    /// </summary>
+    int textSide = 1; //-1 left, 0 centre, 1 right
+    bool textSolo = false;
+
+    /// <summary>
+    /// Pixel size of the GUI camera for which the current placement was made. A bubble above a
+    /// character does not store its own size, because it is only as up to date as the character it
+    /// is placed from.
+    /// </summary>
+    Vector2 layoutSize = Vector2.zero;
 
     /// <summary>
     /// The continue button and the highlight area stay hidden until ShowScene or
@@ -94,30 +116,58 @@
         blackoutShown = show;
     }
 
-    /// <summary>
-    /// textureId is not read here; ShowScene plays the animation before starting this. The anchor
-    /// is set first so that the converted screen corner lines up with the sprite's own matching
-    /// corner, and the current z is kept. Any position other than -1, 0 or 1 leaves the placement
-    /// unchanged but still brings the character in.
+    Vector2 GetViewSize()
+    {
+        var guiCamera = Device.GetCamera(Device.Cameras.Gui);
+        return new Vector2(guiCamera.pixelWidth, guiCamera.pixelHeight);
+    }
+
+    /// <summary>
+    /// Pins the character to the bottom edge of the screen. The anchor is set first so that the
+    /// converted screen point lines up with the sprite's own matching corner. The current z is
+    /// passed as the distance from the camera. Any side other than -1, 0 or 1 leaves the placement
+    /// unchanged.
+    /// </summary>
+    void PlaceCharacter(int side)
+    {
+        var guiCamera = Device.GetCamera(Device.Cameras.Gui);
+        var sprite = Character.GetComponent<PackedSprite>();
+        float screenX;
+
+        if (side == -1)
+        {
+            sprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT);
+            screenX = 0f;
+        }
+        else if (side == 1)
+        {
+            sprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.BOTTOM_RIGHT);
+            screenX = guiCamera.pixelWidth;
+        }
+        else if (side == 0)
+        {
+            sprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER);
+            screenX = guiCamera.pixelWidth * 0.5f;
+        }
+        else
+        {
+            return;
+        }
+
+        Character.transform.position = guiCamera.ScreenToWorldPoint(new Vector3(screenX, 0, Character.transform.position.z));
+    }
+
+    /// <summary>
+    /// textureId is not read here; ShowScene plays the animation before starting this. The side and
+    /// the view size are stored with the placement, so that LateUpdate can repeat it later. A
+    /// position that PlaceCharacter does not know still brings the character in.
     /// </summary>
     IEnumerator ShowCharacter(int textureId, int position)
     {
         yield return new WaitForSeconds(0);
-        if (position == -1)
-        {
-            Character.GetComponent<PackedSprite>().SetAnchor(SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT);
-            Character.transform.position = Device.GetCamera(Device.Cameras.Gui).ScreenToWorldPoint(new Vector3(0, 0, Character.transform.position.z));
-        }
-        else if (position == 1)
-        {
-            Character.GetComponent<PackedSprite>().SetAnchor(SpriteRoot.ANCHOR_METHOD.BOTTOM_RIGHT);
-            Character.transform.position = Device.GetCamera(Device.Cameras.Gui).ScreenToWorldPoint(new Vector3(Device.GetCamera(Device.Cameras.Gui).pixelWidth, 0, Character.transform.position.z));
-        }
-        else if (position == 0)
-        {
-            Character.GetComponent<PackedSprite>().SetAnchor(SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER);
-            Character.transform.position = Device.GetCamera(Device.Cameras.Gui).ScreenToWorldPoint(new Vector3(Device.GetCamera(Device.Cameras.Gui).pixelWidth * 0.5f, 0, Character.transform.position.z));
-        }
+        PlaceCharacter(position);
+        characterSide = position;
+        layoutSize = GetViewSize();
         Character.BringIn();
         characterShown = true;
     }
@@ -130,69 +180,91 @@
     }
 
     /// <summary>
-    /// When solo is true there is no character, so the bubble is placed against the screen through
-    /// the tutorial camera. When solo is false it sits above the character: sideways by the
-    /// character's scaled width (half of it for the centre), and up by its scaled height plus a
-    /// quarter of the bubble's height. For example, with scale 1, a 200×300 character at -1 and a
-    /// bubble 100 high, the bubble ends up (200, 325) from the character's anchor point.
+    /// Places the bubble against the screen when solo is true, otherwise above the character. Any
+    /// side other than -1, 0 or 1 leaves the placement unchanged.
+    /// </summary>
+    void PlaceText(int side, bool solo)
+    {
+        if (side != -1 && side != 0 && side != 1)
+            return;
+
+        if (solo)
+            PlaceTextOnScreen(side);
+        else
+            PlaceTextAboveCharacter(side);
+
+        // The 180° turn about y flips the bubble horizontally for the right-hand side.
+        Cloud.transform.eulerAngles = new Vector3(0, (side == 1) ? 180 : 0, 0);
+    }
+
+    /// <summary>
+    /// Places the bubble through the tutorial camera: bottom-left corner for -1, top-right corner
+    /// for 1, middle of the screen for 0. The z is taken from the character.
+    /// </summary>
+    void PlaceTextOnScreen(int side)
+    {
+        var tutorialCamera = Device.GetCamera(Device.Cameras.Tutorial);
+        Vector2 viewSize = GetViewSize();
+
+        // The bubble is placed by its centre, so an offset of half its scaled size makes its
+        // corner meet the matching corner of the screen.
+        Vector3 halfSize = new Vector3(0, 0, 0);
+        halfSize.x = Cloud.width * Cloud.transform.lossyScale.x * 0.5f;
+        halfSize.y = Cloud.height * Cloud.transform.lossyScale.y * 0.5f;
+
+        Vector3 place;
+        if (side == -1)
+            place = tutorialCamera.ScreenToWorldPoint(new Vector3(0, 0, 0)) + halfSize;
+        else if (side == 1)
+            place = tutorialCamera.ScreenToWorldPoint(new Vector3(viewSize.x, viewSize.y, 0)) - halfSize;
+        else
+            place = tutorialCamera.ScreenToWorldPoint(new Vector3(viewSize.x * 0.5f, viewSize.y * 0.5f, 0));
+
+        TextPanel.transform.position = place + new Vector3(0, 0, Character.transform.position.z);
+    }
+
+    /// <summary>
+    /// Moves the bubble sideways from the character by its scaled width (half of it for the
+    /// centre), and up by its scaled height plus a quarter of the bubble's height. For example,
+    /// with scale 1, a 200×300 character at -1 and a bubble 100 high, the bubble ends up (200, 325)
+    /// from the character's anchor point.
+    /// </summary>
+    void PlaceTextAboveCharacter(int side)
+    {
+        var sprite = Character.GetComponent<PackedSprite>();
+        float characterWidth = sprite.width * Character.transform.lossyScale.x;
+        float characterHeight = sprite.height * Character.transform.lossyScale.y;
+
+        Vector3 offset = new Vector3(0, 0, 0);
+        if (side == -1)
+            offset.x = characterWidth;
+        else if (side == 1)
+            offset.x = -characterWidth;
+        else
+            offset.x = characterWidth * 0.5f;
+        offset.y = characterHeight + Cloud.height * Cloud.transform.lossyScale.x * 0.25f;
+
+        TextPanel.transform.position = Character.transform.position + offset;
+    }
+
+    /// <summary>
+    /// solo is true when there is no character to place the bubble above. The side and solo are
+    /// stored with the placement, so that LateUpdate can repeat it later.
     /// </summary>
     IEnumerator ShowText(string text, int position, bool solo)
     {
         yield return new WaitForSeconds(0);
         textShown = true;
 
+        PlaceText(position, solo);
+        textSide = position;
+        textSolo = solo;
+
+        // Above a character the size stored by ShowCharacter stays. If the view has changed since
+        // then, LateUpdate still sees the difference and places both again.
         if (solo)
-        {
-            if (position == -1)
-            {
-                Vector3 offset = new Vector3(0, 0, 0);
-                // The bubble is placed by its centre, so an offset of half its scaled size makes
-                // its bottom-left corner meet the screen's bottom-left corner.
-                offset.x = Cloud.width * Cloud.transform.lossyScale.x * 0.5f;
-                offset.y = Cloud.height * Cloud.transform.lossyScale.y * 0.5f;
-                TextPanel.transform.position = Device.GetCamera(Device.Cameras.Tutorial).ScreenToWorldPoint(new Vector3(0, 0, 0)) + offset + new Vector3(0, 0, Character.transform.position.z); ;
-                Cloud.transform.eulerAngles = new Vector3(0, 0, 0);
-            }
-            else if (position == 1)
-            {
-                Vector3 offset = new Vector3(0, 0, 0);
-                offset.x = Cloud.width * Cloud.transform.lossyScale.x * 0.5f;
-                offset.y = Cloud.height * Cloud.transform.lossyScale.y * 0.5f;
-                TextPanel.transform.position = Device.GetCamera(Device.Cameras.Tutorial).ScreenToWorldPoint(new Vector3(Device.GetCamera(Device.Cameras.Gui).pixelWidth, Device.GetCamera(Device.Cameras.Gui).pixelHeight, 0)) - offset + new Vector3(0, 0, Character.transform.position.z); ;
-                // The 180° turn about y flips the bubble horizontally for the right-hand side; the
-                // top-right case subtracts the half-size offset instead of adding it.
-                Cloud.transform.eulerAngles = new Vector3(0, 180, 0);
-            }
-            else if (position == 0)
-            {
-                TextPanel.transform.position = Device.GetCamera(Device.Cameras.Tutorial).ScreenToWorldPoint(new Vector3(Device.GetCamera(Device.Cameras.Gui).pixelWidth * 0.5f, Device.GetCamera(Device.Cameras.Gui).pixelHeight * 0.5f, 0)) + new Vector3(0, 0, Character.transform.position.z); ;
-                Cloud.transform.eulerAngles = new Vector3(0, 0, 0);
-            }
-        }
-        else if (position == -1)
-        {
-            Vector3 offset = new Vector3(0, 0, 0);
-            offset.x = Character.GetComponent<PackedSprite>().width * Character.transform.lossyScale.x;
-            offset.y = Character.GetComponent<PackedSprite>().height * Character.transform.lossyScale.y + Cloud.height * Cloud.transform.lossyScale.x * 0.25f;
-            TextPanel.transform.position = Character.transform.position + offset;
-            Cloud.transform.eulerAngles = new Vector3(0, 0, 0);
-        }
-        else if (position == 1)
-        {
-            Vector3 offset = new Vector3(0, 0, 0);
-            offset.x = -(Character.GetComponent<PackedSprite>().width * Character.transform.lossyScale.x);
-            offset.y = Character.GetComponent<PackedSprite>().height * Character.transform.lossyScale.y + Cloud.height * Cloud.transform.lossyScale.x * 0.25f;
-            TextPanel.transform.position = Character.transform.position + offset;
-            Cloud.transform.eulerAngles = new Vector3(0, 180, 0);
-        }
-        else if (position == 0)
-        {
-            Vector3 offset = new Vector3(0, 0, 0);
-            offset.x = Character.GetComponent<PackedSprite>().width * Character.transform.lossyScale.x * 0.5f;
-            offset.y = Character.GetComponent<PackedSprite>().height * Character.transform.lossyScale.y + Cloud.height * Cloud.transform.lossyScale.x * 0.25f;
-            TextPanel.transform.position = Character.transform.position + offset;
-            Cloud.transform.eulerAngles = new Vector3(0, 0, 0);
-        }
+            layoutSize = GetViewSize();
+
         Text.SetText(text, null, Device.IsMobile());
         TextPanel.BringIn();
 
@@ -224,6 +296,44 @@
     }
 
     /// <summary>
+    /// Places the character and the bubble again when the view size differs from the one they were
+    /// placed for. While a shown panel is in transition nothing is moved; layoutSize keeps its old
+    /// value, so the change is picked up once the panels are idle. This runs after every Update, so
+    /// scripts that adapt the camera there have already done so.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!characterShown && !textShown)
+            return;
+
+        Vector2 viewSize = GetViewSize();
+        if (viewSize == layoutSize)
+            return;
+
+        if (characterShown && Character.IsTransitioning)
+            return;
+        if (textShown && TextPanel.IsTransitioning)
+            return;
+
+        // The character goes first, because a bubble that is not solo is placed from it.
+        if (characterShown)
+        {
+            // ScreenToWorldPoint adds the camera's own z, so repeated placements would let the
+            // character drift in depth without this.
+            float z = Character.transform.position.z;
+            PlaceCharacter(characterSide);
+            Vector3 placed = Character.transform.position;
+            placed.z = z;
+            Character.transform.position = placed;
+        }
+
+        if (textShown)
+            PlaceText(textSide, textSolo);
+
+        layoutSize = viewSize;
+    }
+
+    /// <summary>
     /// While the area is active, BringIn is called again each time its panel is idle, so its
     /// transition repeats for as long as the area is shown.
     /// </summary>
@@ -237,7 +347,8 @@
     /// <summary>
     /// Zero width or height hides the area. Otherwise the scale is target size / sprite size × 4;
     /// for example, a width of 100 on a sprite 50 wide gives an x scale of 8. x and y are world
-    /// coordinates, and the existing z is kept.
+    /// coordinates, and the existing z is kept. The area is not moved when the view size changes;
+    /// the caller knows what it highlights and has to place it again.
     /// </summary>
     public void SetAreaSizePosition(float width, float height, float x, float y)
     {
@@ -335,7 +446,7 @@
         }
 
         // When the same character stays on the same side, only the text is swapped and the blink
-        // is restarted; the bubble is not moved.
+        // is restarted. The bubble is not moved here; LateUpdate moves it if the view size changes.
         if (!characterShown)
         {
             if (id != -1)
